The three analogue input drivers (plain, line gain, mic gain) each carry their own copy of the same channel set-up, ownership, name and label, overload and disposal code. The copies have already drifted: on the mic driver, if releasing the gain subscription fails, the channel's ownership is never released, although the channel itself is disposed.

Please have the shared analogue input behaviour defined once for all three, and make the mic driver always release ownership on dispose, even when the subscription fails. Everything else callers see from these drivers, including parameter prefixes, DomainB ownership and overload flag order, should stay as it is.

The three analogue inputs differ in their gain controls and very little else. AnalogueInputChannelDriver, AnalogueInputWithLineGainChannelDriver and AnalogueInputWithMicChannelDriver each declare the same ConMon builder, ownership enforcer, name, label, overload flag and overload latch. Each passes the same AudioChannelDomainsBuilder arguments to its base, each reports DomainB, and each exposes the overload pair with the same expression. That is one behaviour written out three times, and any correction to it has to be made three times too.

Disposal is where the copies stop agreeing. In the plain and line-gain drivers, the try block disposes _ownershipContainer when disposing is true, and the finally block calls base.Dispose. The mic driver has a second thing to release, _micGainParameterChangedSubscription, and it puts both calls one after the other in the same try block. The finally there protects only the base call, so the enforcer depends on the subscription going away cleanly.

Take a mic channel whose subscription throws from Dispose, with disposing true. Today control leaves the try block at that first call, _ownershipContainer.Dispose is skipped, base.Dispose runs in the finally, and the exception goes to the caller. The channel is then disposed while its enforcer is not. Whatever the enforcer holds probably lingers until something else clears it, and nothing in this class tries again.

I could nest a second try/finally inside the mic driver and stop there. That would close the gap, but it would leave three copies of a disposal rule that has just shown how easily one of them drifts. The better cure is to give the rule a single home and let the mic driver add only its own step around it. The ordering guarantee then comes from the structure and does not rely on each driver repeating it properly.

So I introduce an abstract AnalogueInputChannelDriverBase between AudioInputChannel and the three drivers. It owns the constructor call that builds the domains, the explicit IOwnable member, OwnershipDomainId, the name and label overrides, SignalOverloadParameters, the ConMon builder getter and the ownership disposal. The concrete drivers stay sealed, keep their private constructors and pass the slot and channel index through.

With that in place, the mic driver's Dispose becomes a try block that disposes the subscription when disposing is true, and a finally block that calls base.Dispose. That call now lands in the shared class, which disposes the enforcer in its own try and reaches AudioInputChannel's disposal in its own finally. For the failing subscription above, the enforcer is disposed, the channel's base disposal still runs, and the subscription's exception still reaches the caller.

One detail of that path deserves to be stated openly. If the subscription throws and the enforcer then throws as well, the caller sees the enforcer's exception, because an exception raised inside a finally replaces the one already in flight. Today the second call is never made, so the subscription's exception is the one that surfaces. I accept this: attempting both releases matters more than which of two failures gets reported, and the file's existing pattern already has the same property between the enforcer and base.Dispose.

The ordinary paths keep their order. When nothing throws, the mic driver still releases the subscription first, then the enforcer, then the base. With disposing false, neither managed object is touched and only the base disposal runs, just as now. The plain and line-gain drivers no longer need a Dispose of their own, since the inherited one has exactly the body they had.

The constructor values are equally easy to check. For a line-gain driver made with ioChannelIndex 9, the present code calls new AudioChannelDomainsBuilder(netIO, 9, 1, IoStyle.Input) directly. Under the new arrangement the driver calls base(netIO, 9), and the shared constructor builds the same object from the same four arguments. The number of channels per driver remains 1 and the direction remains input.

The overload pair also stays put. SignalOverloadParameters still creates a new two-element array on each read, with _parameterSignalOverload at index 0 and _parameterSignalOverloadLatch at index 1. It is still a public member reachable from each concrete type, so code that enumerates it through a driver variable compiles and receives the same sequence.

I considered pulling the snapshot methods up as well, which would mean a base generic in the parameter id type. Each driver's EnumeratedParametersCollection is closed over a different id, and a type parameter would have to meet whatever constraints that collection places on its own argument; I would need to check those first. Snapshot recall is also bound to each driver's own parameters, so I leave it with them, and ISnapshottable stays on the concrete declarations. The prefixes and trace sources are different per driver and stay local for the same reason.

The shared fields become protected and keep their names, so a concrete driver can reach them as directly as it does now. Properties would be an alternative, but they would rename state for no gain inside an internal hierarchy. ITransmittedChannel and IOwnable move to the base declaration; the concrete types still implement both by inheritance, so casting a driver to IOwnable still reaches the same ownership context, and the member stays hidden from anyone without such a reference.

Other users should be indifferent. The device I/O builders I know of work with AnalogueOutputChannelDriver and DigitalInputChannelDriver, and neither of those takes part in this hierarchy. I keep the scope to the analogue inputs because DomainB and the overload pair are what the three have in common. The opening comment does need correcting, though: it says every class has a private constructor and a factory, which an abstract base would make false, and it should say where the analogue ownership release now lives.

A test should pin the mic disposal first: with a subscription that throws, the enforcer is disposed exactly once, the base disposal still happens, and the exception escapes. Next to it I would want a clean disposal that records subscription before enforcer, and a check on each of the three drivers that ownership is reported in DomainB, the overload flag comes before its latch, and the prefix is still its own, for example "MixedFormatStageBox.AnalogueInputWithLine." for line gain. Those cover both the one intended difference and the places where a shared base could blur the drivers together.

@@ -1,13 +1,15 @@
 /*
  * Builds per-channel drivers for a mixed-format stage box: three kinds of analogue input (plain,
- * with line gain, with mic gain), analogue outputs and digital inputs. Each class has a private
- * constructor and a static CreateArray factory that makes one driver per channel on a given Slot.
- * Each driver hands the base class a channel-domains provider and reports a parameter-name prefix,
- * a trace source, name and label parameters, and a ConMon parameter builder. Snapshots flow
- * through each class's EnumeratedParametersCollection: TakeSnapshot reads the parameter states,
- * and ApplySnapshot first reorders the collection for recall and then applies. The input drivers
- * also expose ownership through a LocalOwnershipEnforcer, which is disposed before base disposal
- * runs; digital inputs are created two mono drivers per AES channel.
+ * with line gain, with mic gain), analogue outputs and digital inputs. Each concrete class has a
+ * private constructor and a static CreateArray factory that makes one driver per channel on a
+ * given Slot. Each driver hands the base class a channel-domains provider and reports a
+ * parameter-name prefix, a trace source, name and label parameters, and a ConMon parameter
+ * builder. Snapshots flow through each concrete class's EnumeratedParametersCollection:
+ * TakeSnapshot reads the parameter states, and ApplySnapshot first reorders the collection for
+ * recall and then applies. The input drivers also expose ownership through a
+ * LocalOwnershipEnforcer. The three analogue inputs derive from AnalogueInputChannelDriverBase,
+ * which holds what they have in common and disposes the enforcer before base disposal runs;
+ * digital inputs are created two mono drivers per AES channel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,49 +33,27 @@
 namespace MixedFormatStageBox.Driver
 {
     /// <summary>
-    /// Analogue input with no gain control; besides name and label it exposes a signal-overload
-    /// flag and a latching copy of that flag.
-    /// </summary>
-    internal sealed class AnalogueInputChannelDriver : AudioInputChannel, ITransmittedChannel, IOwnable, ISnapshottable
-    {
-        /// <summary>
-        /// Static, so every instance of this class writes to one trace source named after the
-        /// class.
-        /// </summary>
-        private static readonly SeverityTraceSource _trace =
-            new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputChannelDriver");
-
-        /// <summary>
-        /// Keyed by AnalogueInputParameterId; TakeSnapshot and ApplySnapshot both go through this
-        /// collection.
-        /// </summary>
-        private EnumeratedParametersCollection<AnalogueInputParameterId> _analogueInputParameters;
-
-        private IBuildsPriroraConMonDeviceParameters _deviceParametersBuilder;
-        private LocalOwnershipEnforcer _ownershipContainer;
-
-        private StringDeviceParameter _name, _label;
-        private SignalOverloadFlagDeviceParameter _parameterSignalOverload;
-        private LatchingFlagDeviceParameter _parameterSignalOverloadLatch;
-
-        /// <summary>
-        /// Private, so instances come only from CreateArray. The domains builder gets the slot, the
-        /// channel index, a count of 1 and IoStyle.Input.
-        /// </summary>
-        private AnalogueInputChannelDriver(Slot netIO, int ioChannelIndex)
+    /// Common part of the analogue input drivers: the channel domains, ownership and its release
+    /// on dispose, name and label, the signal-overload pair and the ConMon parameter builder.
+    /// Derived drivers keep their own trace source, name prefix, parameter collection and
+    /// snapshot handling.
+    /// </summary>
+    internal abstract class AnalogueInputChannelDriverBase : AudioInputChannel, ITransmittedChannel, IOwnable
+    {
+        // Protected, so each derived driver works on the same state that the members below expose.
+        protected IBuildsPriroraConMonDeviceParameters _deviceParametersBuilder;
+        protected LocalOwnershipEnforcer _ownershipContainer;
+
+        protected StringDeviceParameter _name, _label;
+        protected SignalOverloadFlagDeviceParameter _parameterSignalOverload;
+        protected LatchingFlagDeviceParameter _parameterSignalOverloadLatch;
+
+        /// <summary>
+        /// The domains builder gets the slot, the channel index, a count of 1 and IoStyle.Input.
+        /// </summary>
+        protected AnalogueInputChannelDriverBase(Slot netIO, int ioChannelIndex)
             : base(new AudioChannelDomainsBuilder(netIO, ioChannelIndex, 1, IoStyle.Input))
         {
-        }
-
-        public static AnalogueInputChannelDriver[] CreateArray(Slot netIO, ushort channels,
-            ushort channelNumberOffset = 1)
-        {
-            // Range(offset, channels) yields channels consecutive indices starting at the offset,
-            // e.g. channels 4 with the default offset 1 gives 1, 2, 3, 4, and offset 9 gives 9 to
-            // 12. A channel count of 0 gives an empty array.
-            return Enumerable.Range(channelNumberOffset, channels)
-                .Select(ioChannelIndex => new AnalogueInputChannelDriver(netIO, ioChannelIndex))
-                .ToArray();
         }
 
         /// <summary>
@@ -87,6 +67,10 @@
         /// </summary>
         public override DomainId? OwnershipDomainId => DomainId.DomainB;
 
+        /// <summary>
+        /// A derived driver with more to release does so in a try block of its own and calls this
+        /// method from the finally block, so that ownership is always released.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             // The finally block makes base.Dispose run even if disposing the enforcer throws. The
@@ -101,15 +85,63 @@
             }
         }
 
+        public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
+        {
+            return _deviceParametersBuilder;
+        }
+
+        public override StringDeviceParameter NameParameter => _name;
+        public override StringDeviceParameter LabelParameter => _label;
+
+        /// <summary>
+        /// A new two-element array on each read: the overload flag first, then its latch.
+        /// </summary>
+        public IEnumerable<BoolDeviceParameter<bool>> SignalOverloadParameters =>
+            new BoolDeviceParameter<bool>[] {_parameterSignalOverload, _parameterSignalOverloadLatch};
+    }
+
+    /// <summary>
+    /// Analogue input with no gain control; it exposes only what all analogue inputs share, plus
+    /// snapshot support.
+    /// </summary>
+    internal sealed class AnalogueInputChannelDriver : AnalogueInputChannelDriverBase, ISnapshottable
+    {
+        /// <summary>
+        /// Static, so every instance of this class writes to one trace source named after the
+        /// class.
+        /// </summary>
+        private static readonly SeverityTraceSource _trace =
+            new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputChannelDriver");
+
+        /// <summary>
+        /// Keyed by AnalogueInputParameterId; TakeSnapshot and ApplySnapshot both go through this
+        /// collection.
+        /// </summary>
+        private EnumeratedParametersCollection<AnalogueInputParameterId> _analogueInputParameters;
+
+        /// <summary>
+        /// Private, so instances come only from CreateArray.
+        /// </summary>
+        private AnalogueInputChannelDriver(Slot netIO, int ioChannelIndex)
+            : base(netIO, ioChannelIndex)
+        {
+        }
+
+        public static AnalogueInputChannelDriver[] CreateArray(Slot netIO, ushort channels,
+            ushort channelNumberOffset = 1)
+        {
+            // Range(offset, channels) yields channels consecutive indices starting at the offset,
+            // e.g. channels 4 with the default offset 1 gives 1, 2, 3, 4, and offset 9 gives 9 to
+            // 12. A channel count of 0 gives an empty array.
+            return Enumerable.Range(channelNumberOffset, channels)
+                .Select(ioChannelIndex => new AnalogueInputChannelDriver(netIO, ioChannelIndex))
+                .ToArray();
+        }
+
         /// <summary>
         /// Parameter names for this channel kind carry this prefix.
         /// </summary>
         protected override string ParameterNamePrefix => "MixedFormatStageBox.AnalogueInput.";
-
-        public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
-        {
-            return _deviceParametersBuilder;
-        }
 
         public Dictionary<object, object> TakeSnapshot()
         {
@@ -123,15 +155,6 @@
             return _analogueInputParameters.OrderForSnapshotRecall().ApplySnapshot(snapshot);
         }
 
-        public override StringDeviceParameter NameParameter => _name;
-        public override StringDeviceParameter LabelParameter => _label;
-
-        /// <summary>
-        /// A new two-element array on each read: the overload flag first, then its latch.
-        /// </summary>
-        public IEnumerable<BoolDeviceParameter<bool>> SignalOverloadParameters =>
-            new BoolDeviceParameter<bool>[] {_parameterSignalOverload, _parameterSignalOverloadLatch};
-
         public override SeverityTraceSource Trace => _trace;
     }
 
@@ -139,26 +162,20 @@
     /// Analogue input that adds a line-gain parameter, with range modifiers handled by a
     /// GainAdjustmentHandler.
     /// </summary>
-    internal sealed class AnalogueInputWithLineGainChannelDriver : AudioInputChannel, ITransmittedChannel, IOwnable, ISnapshottable
+    internal sealed class AnalogueInputWithLineGainChannelDriver : AnalogueInputChannelDriverBase, ISnapshottable
     {
         private static readonly SeverityTraceSource _trace =
             new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithLineGainChannelDriver");
 
         private EnumeratedParametersCollection<AnalogueInputWithLineGainParameterId> _analogueWithLineGainParameters;
 
-        private IBuildsPriroraConMonDeviceParameters _deviceParametersBuilder;
-        private LocalOwnershipEnforcer _ownershipContainer;
-
-        private StringDeviceParameter _name, _label;
-        private SignalOverloadFlagDeviceParameter _parameterSignalOverload;
-        private LatchingFlagDeviceParameter _parameterSignalOverloadLatch;
         /// <summary>
         /// Target of ConfigureGainRangeModifiers.
         /// </summary>
         private GainAdjustmentHandler _ownsDeviceGainParameter;
 
         private AnalogueInputWithLineGainChannelDriver(Slot netIO, int ioChannelIndex)
-            : base(new AudioChannelDomainsBuilder(netIO, ioChannelIndex, 1, IoStyle.Input))
+            : base(netIO, ioChannelIndex)
         {
         }
 
@@ -170,15 +187,80 @@
                 .ToArray();
         }
 
-        IOwnershipContext IOwnable.OwnershipContext => _ownershipContainer.OwnershipContext;
-
-        public override DomainId? OwnershipDomainId => DomainId.DomainB;
+        protected override string ParameterNamePrefix => "MixedFormatStageBox.AnalogueInputWithLine.";
+
+        public Dictionary<object, object> TakeSnapshot()
+        {
+            // The field is read once into a local, so the null test and the call see the same
+            // reference. The method returns null when there is no collection.
+            var analogueWithLineGainParameters = _analogueWithLineGainParameters;
+            return analogueWithLineGainParameters?.TakeSnapshotOfParameterStates();
+        }
+
+        public bool ApplySnapshot(Snapshot snapshot)
+        {
+            var analogueWithLineGainParameters = _analogueWithLineGainParameters;
+            // Short-circuits to false when there is no collection; otherwise it returns the apply
+            // result.
+            return analogueWithLineGainParameters != null &&
+                   analogueWithLineGainParameters.OrderForSnapshotRecall().ApplySnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Can be set only from inside this class.
+        /// </summary>
+        internal GainDeviceParameter LineGainParameter { get; private set; }
+
+        /// <summary>
+        /// Passes null as the first argument and the given controller as the second to the
+        /// handler's ConfigureDeviceGainRangeModifiers.
+        /// </summary>
+        public void ConfigureGainRangeModifiers(IntDeviceParameter valueController)
+        {
+            _ownsDeviceGainParameter.ConfigureDeviceGainRangeModifiers(null, valueController);
+        }
+
+        public override SeverityTraceSource Trace => _trace;
+    }
+
+    /// <summary>
+    /// Analogue input with mic gain. It adds an input-mode parameter, a pad switch, a gain handler
+    /// and a subscription that is released on dispose.
+    /// </summary>
+    internal sealed class AnalogueInputWithMicChannelDriver : AnalogueInputChannelDriverBase, ISnapshottable
+    {
+        private static readonly SeverityTraceSource _trace =
+            new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithMicChannelDriver");
+
+        private EnumeratedParametersCollection<AnalogueInputWithMicParameterId> _analogueWithMicParameters;
+
+        private AnalogueInputModeDeviceParameter _inputModeParameter;
+        private GainAdjustmentHandler _micGainParameter;
+        /// <summary>
+        /// Held so it can be disposed along with the channel.
+        /// </summary>
+        private IDisposable _micGainParameterChangedSubscription;
+
+        private AnalogueInputWithMicChannelDriver(Slot netIO, int ioChannelIndex)
+            : base(netIO, ioChannelIndex)
+        {
+        }
+
+        public static AnalogueInputWithMicChannelDriver[] CreateArray(Slot netIO, ushort channels,
+            ushort channelNumberOffset = 1)
+        {
+            return Enumerable.Range(channelNumberOffset, channels)
+                .Select(ioChannelIndex => new AnalogueInputWithMicChannelDriver(netIO, ioChannelIndex))
+                .ToArray();
+        }
 
         protected override void Dispose(bool disposing)
         {
+            // On the disposing path the subscription is released first. The shared disposal sits
+            // in the finally block, so ownership is released even if the subscription throws.
             try
             {
-                if (disposing) _ownershipContainer.Dispose();
+                if (disposing) _micGainParameterChangedSubscription.Dispose();
             }
             finally
             {
@@ -186,118 +268,7 @@
             }
         }
 
-        protected override string ParameterNamePrefix => "MixedFormatStageBox.AnalogueInputWithLine.";
-
-        public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
-        {
-            return _deviceParametersBuilder;
-        }
-
-        public Dictionary<object, object> TakeSnapshot()
-        {
-            // The field is read once into a local, so the null test and the call see the same
-            // reference. The method returns null when there is no collection.
-            var analogueWithLineGainParameters = _analogueWithLineGainParameters;
-            return analogueWithLineGainParameters?.TakeSnapshotOfParameterStates();
-        }
-
-        public bool ApplySnapshot(Snapshot snapshot)
-        {
-            var analogueWithLineGainParameters = _analogueWithLineGainParameters;
-            // Short-circuits to false when there is no collection; otherwise it returns the apply
-            // result.
-            return analogueWithLineGainParameters != null &&
-                   analogueWithLineGainParameters.OrderForSnapshotRecall().ApplySnapshot(snapshot);
-        }
-
-        public override StringDeviceParameter NameParameter => _name;
-        public override StringDeviceParameter LabelParameter => _label;
-
-        /// <summary>
-        /// Can be set only from inside this class.
-        /// </summary>
-        internal GainDeviceParameter LineGainParameter { get; private set; }
-
-        /// <summary>
-        /// Passes null as the first argument and the given controller as the second to the
-        /// handler's ConfigureDeviceGainRangeModifiers.
-        /// </summary>
-        public void ConfigureGainRangeModifiers(IntDeviceParameter valueController)
-        {
-            _ownsDeviceGainParameter.ConfigureDeviceGainRangeModifiers(null, valueController);
-        }
-
-        public IEnumerable<BoolDeviceParameter<bool>> SignalOverloadParameters =>
-            new BoolDeviceParameter<bool>[] {_parameterSignalOverload, _parameterSignalOverloadLatch};
-
-        public override SeverityTraceSource Trace => _trace;
-    }
-
-    /// <summary>
-    /// Analogue input with mic gain. It adds an input-mode parameter, a pad switch, a gain handler
-    /// and a subscription that is released on dispose.
-    /// </summary>
-    internal sealed class AnalogueInputWithMicChannelDriver : AudioInputChannel, ITransmittedChannel, IOwnable, ISnapshottable
-    {
-        private static readonly SeverityTraceSource _trace =
-            new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithMicChannelDriver");
-
-        private EnumeratedParametersCollection<AnalogueInputWithMicParameterId> _analogueWithMicParameters;
-
-        private IBuildsPriroraConMonDeviceParameters _deviceParametersBuilder;
-        private LocalOwnershipEnforcer _ownershipContainer;
-
-        private StringDeviceParameter _name, _label;
-        private AnalogueInputModeDeviceParameter _inputModeParameter;
-        private SignalOverloadFlagDeviceParameter _parameterSignalOverload;
-        private LatchingFlagDeviceParameter _parameterSignalOverloadLatch;
-        private GainAdjustmentHandler _micGainParameter;
-        /// <summary>
-        /// Held so it can be disposed along with the channel.
-        /// </summary>
-        private IDisposable _micGainParameterChangedSubscription;
-
-        private AnalogueInputWithMicChannelDriver(Slot netIO, int ioChannelIndex)
-            : base(new AudioChannelDomainsBuilder(netIO, ioChannelIndex, 1, IoStyle.Input))
-        {
-        }
-
-        public static AnalogueInputWithMicChannelDriver[] CreateArray(Slot netIO, ushort channels,
-            ushort channelNumberOffset = 1)
-        {
-            return Enumerable.Range(channelNumberOffset, channels)
-                .Select(ioChannelIndex => new AnalogueInputWithMicChannelDriver(netIO, ioChannelIndex))
-                .ToArray();
-        }
-
-        IOwnershipContext IOwnable.OwnershipContext => _ownershipContainer.OwnershipContext;
-
-        public override DomainId? OwnershipDomainId => DomainId.DomainB;
-
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                // On the disposing path the subscription is released first, then the ownership
-                // enforcer; the base still disposes in the finally block if either throws.
-                if (disposing)
-                {
-                    _micGainParameterChangedSubscription.Dispose();
-                    _ownershipContainer.Dispose();
-                }
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
-
         protected override string ParameterNamePrefix => "MixedFormatStageBox.AnalogueInputWithMic.";
-
-        public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
-        {
-            return _deviceParametersBuilder;
-        }
 
         public Dictionary<object, object> TakeSnapshot()
         {
@@ -314,9 +285,6 @@
                    analogueWithMicParameters.OrderForSnapshotRecall().ApplySnapshot(snapshot);
         }
 
-        public override StringDeviceParameter NameParameter => _name;
-        public override StringDeviceParameter LabelParameter => _label;
-
         internal GainDeviceParameter MicGainParameter { get; private set; }
 
         /// <summary>
@@ -332,9 +300,6 @@
         {
             _micGainParameter.ConfigureDeviceGainRangeModifiers(null, micGainParameter);
         }
-
-        public IEnumerable<BoolDeviceParameter<bool>> SignalOverloadParameters =>
-            new BoolDeviceParameter<bool>[] {_parameterSignalOverload, _parameterSignalOverloadLatch};
 
         public override SeverityTraceSource Trace => _trace;
     }
